The method that picks the participant view repeats the same open, set parameters and close sequence for each of its three Ids, with render sequence numbers counted by hand from 0 to 7 across all of them. Changing one view's parameters means renumbering or risking a clash. Each Id should state only its view and that view's parameters. What gets rendered must stay the same.

Each of the three cases in the switch on `contentTemplateItem?.Id` does the same job: open a component, pass it one or two parameters, close it. Only the component type and the parameters differ. Around that small difference sit three `OpenComponent` calls, three `CloseComponent` calls and a run of sequence numbers shared by unrelated branches. Giving `Studienverlauf` another parameter today means using a number that `TeilnehmerStudienmaterial` already holds, or shifting everything below it. A forgotten `CloseComponent` in a new case would also leave the render tree unbalanced.

I move the open, set and close steps into one private generic method, `RenderView`, and let each case pass its parameters as name and value pairs. I considered a fixed signature with one callback and one optional flag, but it fits badly: `Studienverlauf` gets its flag before its callback, `TeilnehmerStudienmaterial` gets them the other way round, and `TeilnehmerArbeitsmaterial` has no flag. A list of pairs keeps each view's present order and needs no special case. The two comments about address editing and tracking move with the parameters they explain.

The sequence numbers need care. In the shared method the component is always opened at 0 and every parameter uses 1, both as literals. Passing in a computed number, or counting up in the loop, would go against how Blazor expects these numbers to be used, since they identify a place in the source. All three views now share sequence 0, but that does not blur them together: Blazor compares the component type as well, so going from one view to another still discards the old component and creates the new one. The repeated 1 is harmless because parameters are told apart by name, and the names within a view are fixed.

Take Id 1 with `TrackingEnabled` set to true. The present lines open `TeilnehmerStudienmaterial` at 3, then add `OnStudienmaterialLoaded` at 4 and `TrackingEnabled` = true at 5. The new lines open the same type at 0 and add the same two values in the same order, both at 1. With Id 7 or a null item no case matches, `RenderView` is never called and nothing is rendered, as now. The callback and the bool end up boxed as `object`, and the child still receives them with their original types. The price is a small array per render, which is negligible here.

One thing is easy to miss when wrapping `OpenComponent`: its type parameter is annotated so that trimming keeps the component's members. A plain generic wrapper would lose that guarantee, so `TView` carries the same `DynamicallyAccessedMembers` annotation, which needs the `System.Diagnostics.CodeAnalysis` import. A test should render Ids 0, 1 and 2 and check the child type and its parameter values, including `CanEditVersandAdresse` as false, then check that an unknown Id renders nothing and that switching from 0 to 1 on a live instance replaces the child.

@@ -7,6 +7,7 @@
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics.CodeAnalysis;
 
 namespace A1TeilnehmerLibrary.Shared
 {
@@ -30,25 +31,39 @@
             switch (contentTemplateItem?.Id)
             {
                 case 0:
-                    builder.OpenComponent<Studienverlauf>(0);
-                    // Address editing is always switched off in this view.
-                    builder.AddComponentParameter(1, "CanEditVersandAdresse", false);
-                    builder.AddComponentParameter(2, "OnStudienverlaufLoaded", OnStudienverlaufLoaded);
-                    builder.CloseComponent();
+                    RenderView<Studienverlauf>(
+                        builder,
+                        // Address editing is always switched off in this view.
+                        ("CanEditVersandAdresse", false),
+                        ("OnStudienverlaufLoaded", OnStudienverlaufLoaded));
                     break;
                 case 1:
-                    builder.OpenComponent<TeilnehmerStudienmaterial>(3);
-                    builder.AddComponentParameter(4, "OnStudienmaterialLoaded", OnStudienmaterialLoaded);
-                    // TrackingEnabled reaches only the study-material view.
-                    builder.AddComponentParameter(5, "TrackingEnabled", TrackingEnabled);
-                    builder.CloseComponent();
+                    RenderView<TeilnehmerStudienmaterial>(
+                        builder,
+                        ("OnStudienmaterialLoaded", OnStudienmaterialLoaded),
+                        // TrackingEnabled reaches only the study-material view.
+                        ("TrackingEnabled", TrackingEnabled));
                     break;
                 case 2:
-                    builder.OpenComponent<TeilnehmerArbeitsmaterial>(6);
-                    builder.AddComponentParameter(7, "OnArbeitsmaterialLoaded", OnArbeitsmaterialLoaded);
-                    builder.CloseComponent();
+                    RenderView<TeilnehmerArbeitsmaterial>(
+                        builder,
+                        ("OnArbeitsmaterialLoaded", OnArbeitsmaterialLoaded));
                     break;
             }
         }
+
+        // The views may share sequence numbers: Blazor also compares the component type, so
+        // switching views still replaces the child, and parameters are matched by name.
+        private static void RenderView<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TView>(
+            RenderTreeBuilder builder, params (string Name, object Value)[] parameters)
+            where TView : IComponent
+        {
+            builder.OpenComponent<TView>(0);
+            foreach (var (name, value) in parameters)
+            {
+                builder.AddComponentParameter(1, name, value);
+            }
+            builder.CloseComponent();
+        }
     }
 }
